Extending a selection with Shift and the keyboard loses track of where the range ends. After a Shift+arrow extension, a plain click elsewhere or a move with Enter or Tab leaves the old far corner behind, so the next Shift+arrow jumps back to it. Shift+arrow after a drag or Shift+click on cells ignores the range just made. Shift+PageDown, Shift+PageUp and Shift+Home measure from the current cell, so repeated paging stops growing the range. Shift with these keys should always continue from the far corner of the current extension; keys without Shift should behave as now.

The far corner of an extended range lives in `shiftRow` and `shiftColumn`, with -1 meaning that nothing is being extended. `Navigate` writes them when Shift is held and sets them back to -1 when it is not. Those are the only moments at which the pair follows what the user does. The pointer code changes the same active range without touching them, and `MoveTo`, which Enter and Tab probably call directly, does not reset them either. The pair therefore describes an extension that may no longer exist.

Take a grid with one header row, one header column and all rows visible. The current cell is row 2, column 2, and three Shift+Down presses put the corner at row 5, column 2. A plain click on row 20, column 3 moves the current cell but leaves 5 and 2 stored. The next Shift+Down steps from row 5 to row 6 and builds a range between row 20, column 3 and row 6, column 2. With the pair reset by the click, the step starts at the current cell and the range covers rows 20 to 21 in column 3.

The page keys and Home have the opposite fault: they ignore a corner that is perfectly good. They pass `row` and `column`, the current cell's position, and an extension does not move the current cell. If a page down from row 2 lands on row 12, a second Shift+PageDown asks for the page after row 2 again and gets 12 again. Shift+Home after growing down to row 5 falls back to row 2 as well. The arrow cases beside them already go through `ExtentRow` and `ExtentColumn`, so the same calls belong here. I use the `false` form even for PageUp, because without Shift it should give the current cell's row, which is what the plain key uses now; the `true` form probably gives the top edge of a covered block, and that would change unshifted paging.

For the pointer, resetting on every press is not enough. A drag from row 2, column 2 to row 5, column 4 makes a block, yet Shift+Down straight afterwards yields rows 2 to 3 in column 2. The drag and the Shift+click both replace the active range through `RangeFrom(pressedIndex, rowColumnIndex)`, so I want one small helper that does this and records the target as the corner. The same Shift+Down then gives rows 2 to 6 across columns 2 to 4. The recorded target has to be held out of the header rows and columns, otherwise a drag that ends on a header would store a corner outside the data.

An anchor on a header is different, because the result there is whole rows, whole columns or the table, and no single cell is its far corner. I clear the pair in that case, so Shift+arrow starts over from the current cell. Trying to grow whole rows from the keyboard would be a new feature and does not belong in this fix.

I considered working the corner out from the active range instead of storing it. The range is grown over covered blocks and does not say which end is the anchor, so an upward extension would look just like a downward one. The stored pair keeps that direction, and it only needs to be kept current.

The place of each reset matters. On a plain press it goes after `MoveCurrentCell(current, false)` has succeeded, since a refused move leaves the current cell and the selection alone and the existing corner still fits them. For keyboard moves it goes at the top of `MoveTo`, which covers Enter and Tab, and `Navigate` without Shift still clears the pair before any validation. If a handler refuses a dragged range, the corner is recorded all the same; `Navigate` already treats a refused extension that way, so I keep the two alike.

Tests should pin down an extension followed by a click, by Enter and by Tab, each with a Shift+arrow after it. They should also cover two Shift+PageDown presses in a row, Shift+Home keeping the extended row, and Shift+Down after both a drag and a Shift+click. A row header press extended by Shift+click should leave no corner behind. Plain PageUp, PageDown and Home should be checked for the same targets as today. The grid passes keys in through `HandleKeyDown`, and that entry point keeps its signature.

@@ -234,7 +234,7 @@
                     // Move replaces only the active range, so ranges added earlier with Ctrl stay.
                     if (!IsInSelection || rowColumnIndex.IsEmpty || pressedIndex.IsEmpty || mouse == null || mouse.Button != MouseButtons.Left)
                         return;
-                    UpdateSelection(RangeFrom(pressedIndex, rowColumnIndex));
+                    ExtendFromPressed(rowColumnIndex);
                     break;
                 case PointerOperation.Released:
                     // Any release ends the drag.
@@ -263,7 +263,7 @@
             // cell or an anchor it falls through to a normal press.
             if (shift && grid.CurrentCell.HasCurrentCell && !pressedIndex.IsEmpty)
             {
-                UpdateSelection(RangeFrom(pressedIndex, rowColumnIndex));
+                ExtendFromPressed(rowColumnIndex);
                 return;
             }
 
@@ -285,6 +285,9 @@
             // When the current cell refuses to move, the selection is not touched.
             if (!grid.CurrentCell.MoveCurrentCell(current, false))
                 return;
+            // The press starts a new selection, so a corner left by an earlier extension no
+            // longer applies.
+            ResetExtent();
             // Without Ctrl, earlier ranges are cleared; with Ctrl the new range is added beside
             // them.
             if (!control)
@@ -357,15 +360,17 @@
                     break;
                 case Keys.PageDown:
                     // PageDown stops at the last row and PageUp at the first data row.
-                    Navigate(shift, Math.Min(grid.ScrollRows.GetNextPage(row), grid.RowCount - 1), column, true);
+                    // With Shift both page on from the far corner, so repeated presses keep
+                    // growing the range.
+                    Navigate(shift, Math.Min(grid.ScrollRows.GetNextPage(ExtentRow(false)), grid.RowCount - 1), ExtentColumn(false), true);
                     break;
                 case Keys.PageUp:
-                    Navigate(shift, Math.Max(grid.ScrollRows.GetPreviousPage(row), grid.HeaderRows), column, true);
+                    Navigate(shift, Math.Max(grid.ScrollRows.GetPreviousPage(ExtentRow(false)), grid.HeaderRows), ExtentColumn(false), true);
                     break;
                 case Keys.Home:
                     // Home goes to the first data column; Ctrl+Home also goes to the first data
-                    // row.
-                    Navigate(shift, args.Control ? grid.HeaderRows : row, grid.HeaderColumns, false);
+                    // row. Shift+Home keeps the row the range was extended to.
+                    Navigate(shift, args.Control ? grid.HeaderRows : ExtentRow(false), grid.HeaderColumns, false);
                     break;
                 default:
                     return;
@@ -374,8 +379,8 @@
         }
 
         /// <summary>
-        /// Far corner of a keyboard-extended range, -1 while not extending; a move without Shift
-        /// resets both.
+        /// Far corner of the range last extended with the keyboard, a drag or a Shift+click, -1
+        /// while not extending; a plain press or a keyboard move of the current cell resets both.
         /// </summary>
         private int shiftRow = -1;
         private int shiftColumn = -1;
@@ -405,13 +410,34 @@
                 grid.ScrollInView(new RowColumnIndex(row, column));
                 return;
             }
+            MoveTo(row, column, true);
+        }
+
+        private void ExtendFromPressed(RowColumnIndex target)
+        {
+            UpdateSelection(RangeFrom(pressedIndex, target));
+            // Whole rows, whole columns and the table have no far corner cell, so the keys start
+            // again from the current cell after them.
+            if (pressedIndex.RowIndex < grid.HeaderRows || pressedIndex.ColumnIndex < grid.HeaderColumns)
+            {
+                ResetExtent();
+                return;
+            }
+            // Kept out of the headers, and remembered so that Shift+arrows go on from here.
+            shiftRow = Math.Max(target.RowIndex, grid.HeaderRows);
+            shiftColumn = Math.Max(target.ColumnIndex, grid.HeaderColumns);
+        }
+
+        private void ResetExtent()
+        {
             shiftRow = -1;
             shiftColumn = -1;
-            MoveTo(row, column, true);
         }
 
         private void MoveTo(int row, int column, bool endEditFirst)
         {
+            // Every keyboard move ends the extension, Enter and Tab included.
+            ResetExtent();
             GridCurrentCell currentCell = grid.CurrentCell;
             if (endEditFirst && currentCell.IsEditing && !currentCell.ValidateAndEndEdit())
                 return;
